When the badge template assigned to a PromptRoot is one of its own children, the first refresh with no badges destroys it, and that place can never show a badge again. The template should survive every refresh and never appear as a badge itself.

ShowPrompts collects every direct child that carries a Prompt and treats all of them as badges. Any entry beyond types.Count is unparented and destroyed. Nothing separates promptPrefab from the rest, so if the reference points to an object under the same transform instead of a prefab asset, the template lands in prompts as an ordinary badge. Once it is destroyed, the promptPrefab != null condition in the instantiation loop fails, since Unity compares destroyed objects equal to null, and no badge can be made from then on. There is no error, only a missing badge.

Take a root whose only Prompt child is the template. With an empty types list, prompts holds one entry, index 0 is not below 0, and the template is destroyed. A later call with one type finds no children and no usable prefab, so it shows nothing. With the new lines the first call hides the template and leaves prompts empty; the later call clones it, activates the clone and shows one badge. With two types on a fresh root, the present code uses the template as one badge and one clone as the other, while the new code makes two clones.

I could keep the template in the list and merely hide it where surplus badges are destroyed. But then it would be both badge and model: clones would copy whatever state its last use left, and a clone taken while it is hidden would start inactive. Leaving it out of prompts keeps it a pure model. Since cloning an inactive object gives an inactive one, clones need activating, and I do that before they are set up. I restrict both the hiding and the activating to a template that is a direct child, so roots that use a prefab asset behave as they do now.

The class summary promises one Prompt child per badge, which needs a word about the extra hidden child. If a layout component on the same object counts inactive children, the template would take up a slot; that setting still has to be checked wherever a child template is used. A test should go from no types to one type and back to none with a child template, and pin down that the template still exists and is inactive, and that the active Prompt children match the number of types each time. A second case with a prefab asset should give the same counts.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holder of the alert badges of one place in the UI (nav bar button, pet icon, detail page
 /// button...). checkPrompt asks the pet or god PromptInspector which badges apply for its root type
-/// and key, and keeps one Prompt child per badge.
+/// and key, and keeps one Prompt child per badge. The badge template may itself be a child of this
+/// object; it is then kept hidden and does not count as a badge.
 /// </summary>
 public class PromptRoot : MonoBehaviour
 {
@@ -63,11 +64,17 @@
 
 	private void ShowPrompts(List<PromptInspector.PromptType> types)
 	{
+		bool templateIsChild = promptPrefab != null && promptPrefab.transform.parent == transform;
+		if (templateIsChild)
+		{
+			// Only the model for the badges, never one of them.
+			promptPrefab.gameObject.SetActive(false);
+		}
 		List<Prompt> prompts = new List<Prompt>();
 		foreach (Transform child in transform)
 		{
 			Prompt prompt = child.GetComponent<Prompt>();
-			if (prompt != null)
+			if (prompt != null && prompt != promptPrefab)
 			{
 				prompts.Add(prompt);
 			}
@@ -76,6 +83,11 @@
 		{
 			Prompt prompt = Instantiate(promptPrefab, transform);
 			prompt.transform.localScale = Vector3.one;
+			if (templateIsChild)
+			{
+				// The clone of a hidden template starts hidden too.
+				prompt.gameObject.SetActive(true);
+			}
 			prompts.Add(prompt);
 		}
 		for (int i = 0; i < prompts.Count; i++)
@@ -86,6 +98,7 @@
 			}
 			else
 			{
+				// Surplus badges only: a child template is not in this list.
 				prompts[i].transform.parent = null;
 				Destroy(prompts[i].gameObject);
 			}
